A Pathwayevaluateref that starts out empty has 0 in every decimal until something sets it, and 0 is also a legitimate value. Code that fills a record step by step therefore cannot tell a figure that really is zero from one that was forgotten, and a half-filled reference looks the same as a finished one. Let a record say which of its eleven decimals have never been supplied, by property name, and let callers refuse an incomplete record with an error that names the gaps. Zeros and negatives must stay acceptable, and existing reads, writes and construction must behave as they do now.

The eleven decimals in this class are plain fields with plain setters. A setter such as the one for EVRSectV copies the value into its field and does nothing else. A decimal field without an initialiser starts at 0, so a record made with the parameterless constructor reads as 0 everywhere before anyone has touched it. The object keeps no trace of whether a setter ever ran.

That matters because zero is allowed. The comment at the head of the file says outright that the decimal setters store any value, including zero and negatives. So 0 does two jobs at once: it is a figure somebody chose, and it is the mark of a figure nobody supplied. No check on the values alone can separate the two.

I also know that the service for this type creates an empty record and sets only EVRProjectNo on it. That looks like a record used as search criteria, though I infer this from the shape of the code. Either way, sparsely filled instances are a normal state here. The class therefore has to tolerate them, and the complaint about gaps must come only when a caller asks for it.

Take a concrete case. Someone creates an empty record, sets EVRSectV to 2.5 and EVRH to 0, and forgets the rest. Today EVRH reads 0 and EVRV reads 0, and the two are indistinguishable, although the first was deliberate and the second is an omission. Nothing on the object lets the caller find out, so the omission goes wherever the record goes next.

The most direct remedy would be to make the fields and properties nullable. I reject that because the properties are public and typed as decimal, so every caller that reads one into a decimal would stop compiling, and the fields are protected, so a subclass could break as well. Treating 0 as missing is no better, because it would reject values the class accepts on purpose. The information has to be kept beside the values and not inside them.

So I keep a small record of which decimals have been given a value: one private int with one bit per decimal. A private enum, DecimalValue, lists the eleven under their property names, and a member's position is its bit. An int has ample room for eleven bits, and its default of 0 already means that nothing is assigned, so an empty record needs no setup. Using the property names as member names also means the report can print them directly, without a second table of strings to keep in step.

Writing a value and noting that it was written must not drift apart. I put both into one private method, Store, which takes the field by reference, assigns it and sets the bit. Every decimal setter calls it, and so does the full constructor for its eleven decimals. Setting the whole mask in the constructor with a single constant would be shorter, but that constant would have to be kept right by hand if a decimal were ever added, whereas a call per field is correct on its own terms.

With that in place, the example above gives a different answer. EVRSectV is bit 0 and EVRH is bit 3, so the mask is 9. GetUnassignedValues returns the other nine names, starting with EVRSectH, EVRV and EVRGaugeF, and EVRH is not among them even though its value is 0. The decimals themselves read exactly as before: 2.5, 0, and 0 for the untouched ones.

A second example is the full constructor called with 0 for eVRMaxDis and ordinary numbers elsewhere. Today that produces a record whose EVRMaxDis is 0, with no sign that the zero was passed in. Afterwards the value is the same 0, all eleven bits are set, the mask is 2047, and GetUnassignedValues returns an empty array. The constructor demands every decimal, so a record built that way always counts as complete, whatever the numbers are.

I offer two public methods because there are two uses. GetUnassignedValues is for a caller that wants to show or log the gaps. EnsureValuesAssigned is for one that wants to stop, and it throws an InvalidOperationException whose message lists the missing names, since the fault lies in the state of the object and not in an argument. In the first example the message begins with "No value was assigned for: EVRSectH, EVRV". Nothing calls it automatically, so sparse records keep working. The two strings stay out of the report, because an unset string is null and a caller can already see that.

Both additions are methods and not properties, and both are virtual. The properties of this class are all virtual, which probably serves an object mapper that builds proxies, and a non-virtual public member could upset such a proxy. A read-only property might also be picked up by a serialiser or a grid binding, which would change output nobody asked to change. The enum, the mask and Store are private, so they add nothing for a subclass or a mapping to depend on.

There are limits I accept. The decimal fields are protected, so a subclass that writes one directly bypasses Store, and that decimal will be reported as unassigned; the comment on the mask says so. Likewise, if the mapping fills records through fields and not through property setters, a loaded record would look unassigned. Property access is the more likely arrangement, but the mapping still has to be checked before anyone calls EnsureValuesAssigned on loaded records. There is also no way to take an assignment back, because setting 0 counts as supplying 0.

The order of the report deserves a decision too. Enum.GetValues returns members sorted by their numeric value, and these members take their values from their position, so the names come out from EVRSectV to EVRVZX, in the same order as the constructor's parameters. That makes the message predictable. The only new import is System.Collections.Generic, for the list that collects the names before they become an array.

Tests should pin down the distinction itself. An empty record reports all eleven names in order; setting one decimal to 0 takes exactly that name off the list; setting the same decimal twice changes nothing further. A record from the full constructor, even with every decimal at 0, reports an empty array and passes EnsureValuesAssigned. A record with only EVRProjectNo set still reads 0 for every decimal and throws only when asked. It is also worth going through each setter in turn and checking that it clears its own name and no other, because a mismatched enum member in one of those near-identical lines is the likeliest mistake.

@@ -2,9 +2,11 @@
  * Holds the values of one evaluation-reference record: an integer Id, two strings and eleven
  * decimals. The full constructor copies its arguments straight into the fields. Only the two
  * string setters validate input, with limits of 120 and 60 characters. The decimal setters store
- * any value, including zero and negatives.
+ * any value, including zero and negatives. Each decimal that is given a value, by its setter or by
+ * the full constructor, is remembered as assigned, so a record can report the ones still missing.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace GalviRio.NDBHelper.Model
@@ -36,6 +38,39 @@
 		protected decimal _eVRVHX;
 		protected decimal _eVRVZX;
 		protected string _eVRType;
+		#endregion
+
+		#region Assignment Tracking
+		/// <summary>
+		/// The decimal properties, each under its own property name. The position of a member is
+		/// its bit in _assignedValues.
+		/// </summary>
+		private enum DecimalValue
+		{
+			EVRSectV,
+			EVRSectH,
+			EVRV,
+			EVRH,
+			EVRGaugeF,
+			EVRExtraHighF,
+			EVRCode,
+			EVRMaxDis,
+			EVROverDis,
+			EVRVHX,
+			EVRVZX
+		}
+
+		/// <summary>
+		/// One bit per decimal that has been given a value, so that a stored zero can be told from
+		/// a value nobody supplied. A subclass that writes a field directly does not set its bit.
+		/// </summary>
+		private int _assignedValues;
+
+		private void Store(ref decimal field, decimal value, DecimalValue name)
+		{
+			field = value;
+			_assignedValues |= 1 << (int)name;
+		}
 		#endregion
 
 		#region Constructors
@@ -63,17 +98,17 @@
 			string eVRType)
 		{
 			_eVRProjectNo = eVRProjectNo;
-			_eVRSectV = eVRSectV;
-			_eVRSectH = eVRSectH;
-			_eVRV = eVRV;
-			_eVRH = eVRH;
-			_eVRGaugeF = eVRGaugeF;
-			_eVRExtraHighF = eVRExtraHighF;
-			_eVRCode = eVRCode;
-			_eVRMaxDis = eVRMaxDis;
-			_eVROverDis = eVROverDis;
-			_eVRVHX = eVRVHX;
-			_eVRVZX = eVRVZX;
+			Store(ref _eVRSectV, eVRSectV, DecimalValue.EVRSectV);
+			Store(ref _eVRSectH, eVRSectH, DecimalValue.EVRSectH);
+			Store(ref _eVRV, eVRV, DecimalValue.EVRV);
+			Store(ref _eVRH, eVRH, DecimalValue.EVRH);
+			Store(ref _eVRGaugeF, eVRGaugeF, DecimalValue.EVRGaugeF);
+			Store(ref _eVRExtraHighF, eVRExtraHighF, DecimalValue.EVRExtraHighF);
+			Store(ref _eVRCode, eVRCode, DecimalValue.EVRCode);
+			Store(ref _eVRMaxDis, eVRMaxDis, DecimalValue.EVRMaxDis);
+			Store(ref _eVROverDis, eVROverDis, DecimalValue.EVROverDis);
+			Store(ref _eVRVHX, eVRVHX, DecimalValue.EVRVHX);
+			Store(ref _eVRVZX, eVRVZX, DecimalValue.EVRVZX);
 			_eVRType = eVRType;
 		}
 		#endregion
@@ -104,57 +139,57 @@
 		public virtual decimal EVRSectV
 		{
 			get { return _eVRSectV;}
-			set { _eVRSectV = value; }
+			set { Store(ref _eVRSectV, value, DecimalValue.EVRSectV); }
 		}
 		public virtual decimal EVRSectH
 		{
 			get { return _eVRSectH;}
-			set { _eVRSectH = value; }
+			set { Store(ref _eVRSectH, value, DecimalValue.EVRSectH); }
 		}
 		public virtual decimal EVRV
 		{
 			get { return _eVRV;}
-			set { _eVRV = value; }
+			set { Store(ref _eVRV, value, DecimalValue.EVRV); }
 		}
 		public virtual decimal EVRH
 		{
 			get { return _eVRH;}
-			set { _eVRH = value; }
+			set { Store(ref _eVRH, value, DecimalValue.EVRH); }
 		}
 		public virtual decimal EVRGaugeF
 		{
 			get { return _eVRGaugeF;}
-			set { _eVRGaugeF = value; }
+			set { Store(ref _eVRGaugeF, value, DecimalValue.EVRGaugeF); }
 		}
 		public virtual decimal EVRExtraHighF
 		{
 			get { return _eVRExtraHighF;}
-			set { _eVRExtraHighF = value; }
+			set { Store(ref _eVRExtraHighF, value, DecimalValue.EVRExtraHighF); }
 		}
 		public virtual decimal EVRCode
 		{
 			get { return _eVRCode;}
-			set { _eVRCode = value; }
+			set { Store(ref _eVRCode, value, DecimalValue.EVRCode); }
 		}
 		public virtual decimal EVRMaxDis
 		{
 			get { return _eVRMaxDis;}
-			set { _eVRMaxDis = value; }
+			set { Store(ref _eVRMaxDis, value, DecimalValue.EVRMaxDis); }
 		}
 		public virtual decimal EVROverDis
 		{
 			get { return _eVROverDis;}
-			set { _eVROverDis = value; }
+			set { Store(ref _eVROverDis, value, DecimalValue.EVROverDis); }
 		}
 		public virtual decimal EVRVHX
 		{
 			get { return _eVRVHX;}
-			set { _eVRVHX = value; }
+			set { Store(ref _eVRVHX, value, DecimalValue.EVRVHX); }
 		}
 		public virtual decimal EVRVZX
 		{
 			get { return _eVRVZX;}
-			set { _eVRVZX = value; }
+			set { Store(ref _eVRVZX, value, DecimalValue.EVRVZX); }
 		}
 		public virtual string EVRType
 		{
@@ -169,5 +204,34 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Names of the decimal properties that were never given a value, in the order of the full
+		/// constructor's parameters. A decimal set to 0 counts as assigned. Empty when none is
+		/// missing.
+		/// </summary>
+		public virtual string[] GetUnassignedValues()
+		{
+			List<string> names = new List<string>();
+			foreach (DecimalValue name in Enum.GetValues(typeof(DecimalValue)))
+			{
+				if ((_assignedValues & (1 << (int)name)) == 0)
+					names.Add(name.ToString());
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Throws when any decimal was never given a value, naming each one. Nothing in this class
+		/// calls it, so a partly filled record stays usable until a caller asks.
+		/// </summary>
+		public virtual void EnsureValuesAssigned()
+		{
+			string[] missing = GetUnassignedValues();
+			if( missing.Length > 0)
+				throw new InvalidOperationException("No value was assigned for: " + string.Join(", ", missing));
+		}
+		#endregion
 	}
 }
